Saving a new short-haul statement and taking a waybill off a statement both write to two tables, yet a failure halfway leaves the first write in place. A failed save can leave behind a statement that no waybill belongs to, though the caller is told the save failed, and a failed detach can leave the waybill released while the statement keeps its old transport charge. Each operation should take effect completely or not at all. A dataset handed back after a failed new save should still hold its rows as new, so it can be saved again. Successful calls should behave as they do now.

Two operations here touch both the statement table and the waybill table, and neither is safe if it stops halfway. In the new-statement path, AddCheckingOrderMain is called with nothing but the T_ShortAttemBlanceBill table. It gets neither sqlConn nor tran, so whatever DBUpdate does with the insert, it cannot be part of the transaction that the save method opens. By the time the waybills are stamped with the generated code, the statement is most likely already permanent.

The easiest way to see it is an empty waybill list. The command text becomes "Update T_ShortTransShipMain set Bill_Code = @Bill_Code where BillCode in ()", which SQL Server rejects. Today the exception leads to a rollback and the caller receives the dataset that means failure, but the statement inserted a moment earlier survives with no waybills on it. If the user corrects the selection and saves again, a second statement appears. With the insert on the same transaction, the same input still reports failure, but the statement row goes away with the rollback.

UpdateShortTransDetails has the same problem in a plainer form. It sets the waybill's Bill_Code to 'N', then sets Bill_TransCharge on the statement, with no transaction around the pair. Take waybill S19-1 with a charge of 200: if the second update times out, the caller gets an exception, yet S19-1 is already marked 'N' while the statement still shows the old charge. Once both updates share a transaction, the exception still reaches the caller, but S19-1 keeps its previous Bill_Code.

For the insert I want a private overload of AddCheckingOrderMain that takes the connection and the transaction. It builds the P_ShortAttemBlanceBill_ADD command on them, fills the parameters through AddCommandParam with InsertOpt, and runs a SqlDataAdapter over the table. The parameter mapping stays in one place, and the generated Bill_Code comes back through the same output parameter. The public one-argument method keeps its signature and body, because other code may call it on its own, outside any transaction.

I could instead delete the statement when the stamping fails. That needs a second write exactly when the database is already misbehaving, and it briefly exposes a statement that should not exist. Checking for an empty list before inserting would cover only that one cause and leave timeouts, deadlocks and bad values as they are. A shared transaction covers every failure between the two writes.

The stamping has to change along with the insert. It currently goes through DALL.ExecuteNonQuery, and I have to assume that helper may choose its own connection; that still needs checking. Once the insert is uncommitted on tran, a waybill update on a different connection could escape the rollback or even wait on locks held by our own transaction. The command already carries sqlConn and tran, so calling its own ExecuteNonQuery removes the doubt. For the same reason both updates in UpdateShortTransDetails run directly on the command, after its Transaction is set.

Row state matters too. By default a data adapter accepts a row once its insert succeeds, so after a rollback the returned dataset would describe the statement as unchanged although it is not in the table. A second save with that dataset would then miss the insert path. Setting AcceptChangesDuringUpdate to false keeps the row in the Added state, so the same dataset can be sent again and is inserted afresh. The row may still hold the code from the rolled-back attempt, but @Bill_Code is output-only, so the next insert replaces it. A successful save returns null, so no caller sees the difference there.

In UpdateShortTransDetails I keep the result rule as it is: true whenever neither update throws, even if a code matches no row. A null code still goes in as DBNull and matches nothing. Returning false for unmatched codes might be sensible, but it is a separate decision that callers would notice. The using block rolls back on any exception before the commit, and the existing catch passes that exception on.

Locks on the new statement are now held until the waybills are stamped, which is a short time and is the price of atomicity. If the insert procedure manages a transaction of its own, it should nest normally as long as it does not roll back on its ordinary path; that is worth a look. Several comments describe every write as going through DBUpdate or DALL, so I correct those as well.

A test should save a new statement with an empty BillCodes value, expect a non-null result, and assert that no statement was added and that the returned row is still Added; saving it again with valid codes should then return null. For the detach, passing a charge too large for the column should throw and leave the waybill's Bill_Code as it was. The existing successful calls, a new statement saved with a null result and a detach returning true, should keep passing.

@@ -2,10 +2,11 @@
  * Data access for short-haul transport statements and their freight cost rows, built on
  * CommonClass. Read methods add a caller-supplied condition string to a fixed query and merge the
  * result into a DataSet under a set table name. UpdateShortAttemBlanceBill is the main write path.
- * It merges the client's rows into a typed dataset, then picks insert, update or delete through
- * DBUpdate, using the stored-procedure commands whose parameters AddCommandParam fills. After an
- * insert it stamps the generated statement code onto the listed waybills. The remaining methods
- * run single direct updates or procedures against the same statement and waybill tables.
+ * It merges the client's rows into a typed dataset, then picks insert, update or delete, using
+ * the stored-procedure commands whose parameters AddCommandParam fills. Updates and deletes go
+ * through DBUpdate; an insert shares one transaction with the step that stamps the generated
+ * statement code onto the listed waybills. The remaining methods run direct updates or
+ * procedures against the same statement and waybill tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class DALBalanceToExcelOperationCost_NEW : CommonClass
     {
         /// <summary>
-        /// SQLHelper instance that runs the commands this class builds itself; queries go through
-        /// the inherited ExecuteDataSet instead.
+        /// SQLHelper instance for stand-alone commands that need no shared transaction; queries go
+        /// through the inherited ExecuteDataSet instead.
         /// </summary>
         private SQLHelper DALL = new SQLHelper();
 
@@ -149,8 +150,8 @@
         /// <summary>
         /// Saves one short-haul statement and returns null on commit, or, after any exception and
         /// rollback, returns the merged dataset instead, so callers read success as a null result.
-        /// Only the RowState of the first T_ShortAttemBlanceBill row chooses the branch; DBUpdate
-        /// still receives the whole table.
+        /// Only the RowState of the first T_ShortAttemBlanceBill row chooses the branch; the chosen
+        /// write still receives the whole table.
         /// </summary>
         public DataSet UpdateShortAttemBlanceBill(RpcParameter Parameter)
         {
@@ -185,7 +186,9 @@
                                 // An empty code means the insert failed or returned no Bill_Code;
                                 // that is turned into an exception so the transaction is rolled
                                 // back.
-                                CompleteOrderCode = this.AddCheckingOrderMain(dsInsertOrUpdate.T_ShortAttemBlanceBill);
+                                // The insert runs on tran, so it is undone as well when stamping
+                                // the waybills fails.
+                                CompleteOrderCode = this.AddCheckingOrderMain(dsInsertOrUpdate.T_ShortAttemBlanceBill, sqlConn, tran);
                                 if (CompleteOrderCode.Length == 0)
                                 {
                                     throw new Exception("EX0_HT0021:更新操作失败！");
@@ -214,7 +217,9 @@
                                     // ()", which SQL Server rejects, so the whole save rolls back.
                                     cmdUpdate.CommandText = string.Format("Update T_ShortTransShipMain set Bill_Code = @Bill_Code  where BillCode in ({0})", string.Join(",", billCodeNames));
                                     cmdUpdate.Parameters.AddWithValue("@Bill_Code", CompleteOrderCode);
-                                    DALL.ExecuteNonQuery(cmdUpdate);
+                                    // cmdUpdate already carries sqlConn and tran, so it runs
+                                    // directly instead of through DALL.
+                                    cmdUpdate.ExecuteNonQuery();
                                 }
                                 break;
                             }
@@ -370,6 +375,31 @@
                 shipBillCode = dt.Rows[0]["Bill_Code"].ToString().Trim();
             }
             return shipBillCode;
+        }
+
+        /// <summary>
+        /// Inserts the statement rows on the caller's connection and transaction, so a later
+        /// rollback removes them too. Returns the generated Bill_Code of the first row, or an
+        /// empty string when nothing was inserted.
+        /// </summary>
+        private string AddCheckingOrderMain(DataTable dt, SqlConnection conn, SqlTransaction tran)
+        {
+            string newBillCode = "";
+            using (SqlCommand cmdInsert = new SqlCommand("P_ShortAttemBlanceBill_ADD", conn, tran))
+            using (SqlDataAdapter adapter = new SqlDataAdapter())
+            {
+                cmdInsert.CommandType = CommandType.StoredProcedure;
+                this.AddCommandParam(cmdInsert, SqlCommandOptEnum.InsertOpt);
+                adapter.InsertCommand = cmdInsert;
+                // The rows stay Added until the caller commits, so a dataset returned after a
+                // rollback can be saved again as an insert.
+                adapter.AcceptChangesDuringUpdate = false;
+                if (adapter.Update(dt) > 0)
+                {
+                    newBillCode = dt.Rows[0]["Bill_Code"].ToString().Trim();
+                }
+            }
+            return newBillCode;
         }
 
         /// <summary>
@@ -609,9 +639,9 @@
 
         #region 短途直送
         /// <summary>
-        /// Runs two separate updates with no transaction between them: the waybill's Bill_Code is
-        /// set to the literal 'N', then the statement's transport charge is set to Charge. The
-        /// method returns true whenever neither update throws.
+        /// Runs two updates in one transaction: the waybill's Bill_Code is set to the literal 'N',
+        /// then the statement's transport charge is set to Charge. If either update throws, both
+        /// are rolled back. The method returns true whenever neither update throws.
         /// </summary>
         public bool UpdateShortTransDetails(string BillCode, string Bill_Code, decimal Charge)
         {
@@ -624,11 +654,16 @@
             {
                 if ((conn != null) && (conn.State != ConnectionState.Open))
                     conn.Open();
+
+                // Disposing the transaction before Commit rolls both updates back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    command.Transaction = tran;
                     command.CommandText = "Update T_ShortTransShipMain set Bill_Code = 'N' where BillCode = @BillCode";
                     // A null code is sent as DBNull, and "= NULL" matches no row, so the update
                     // then changes nothing.
                     command.Parameters.AddWithValue("@BillCode", (object)BillCode ?? DBNull.Value);
-                    DALL.ExecuteNonQuery(command);
+                    command.ExecuteNonQuery();
 
                     // Parameters are cleared so the second statement does not also carry
                     // @BillCode.
@@ -636,8 +671,11 @@
                     command.CommandText = "update T_ShortAttemBlanceBill set Bill_TransCharge=@Charge where Bill_Code=@Bill_Code";
                     command.Parameters.AddWithValue("@Charge", Charge);
                     command.Parameters.AddWithValue("@Bill_Code", (object)Bill_Code ?? DBNull.Value);
-                    DALL.ExecuteNonQuery(command);
+                    command.ExecuteNonQuery();
+
+                    tran.Commit();
                     return true;
+                }
             }
             catch (Exception ex)
             {
